The in-match HUD only works when a match has exactly eight dinosaurs. The marker and name-label pools are fixed at eight, and the countdown binds labels to dinosaurs 0 through 7 without checking the roster. With fewer dinosaurs, the end of the countdown fails. With more, the per-frame marker updates run past the pools. Unused markers and rank rows also stay on screen.

The HUD should handle any roster size. Each dinosaur should get its own marker and label, and pooled items that the current roster does not need should stay hidden. This should still hold when a later match has a different roster.

Right now the panel builds its pools in Init. It makes three rank rows, eight `DinosaurPosItem` markers and eight `DinosaurNameItem` labels. StartGameHandle then copies `GameMgr.Instance.dinosourList` into `dinosaurs`, and everything after that indexes the pools by rank. UpdateRank, UpdatePosItem and UpdateName each take an index `i` that runs from 0 to `dinosaurs.Count`. The countdown completion runs `for (int i = 0; i < 8; i++) nameItems[i].Init(dinosaurs[i]);`, and a comment above that loop admits it needs at least eight entries. Nothing links the pool size to the roster size, so the HUD is only correct when they happen to match.

The failure depends on which way the sizes differ. Take a roster of six. The completion loop reaches `dinosaurs[6]` and throws. ShowTip(4) and the guide hiding have already run by then, but the UpdateName pass after the loop does not. Markers 6 and 7 were never given a direction, and they stay active under `posItemContent` at whatever position they were created with. When the 3.6 s timer turns that content on, they show up as stray markers.

Now take a roster of ten. The completion loop binds eight labels without trouble. The UpdateName pass that follows then reaches `nameItems[8]` and throws. From then on LateUpdate calls UpdateRank, which is fine because it only touches `rankItems[i]` for `i < 3`. UpdatePosItem then indexes `dinosaurPosItems[8]` and throws every frame while the game is in `GameState.Playing`.

Rank rows have a milder version of the same problem. With one or two dinosaurs, `rankItems[1]` or `rankItems[2]` never gets a Refresh. It keeps whatever `InitNpc(i + 1)` put into it and shows as a placeholder row.

The fix belongs in this panel, because the panel owns the pools and the indexing scheme. The roster is only known once StartGameHandle copies the list, so Init cannot size the pools correctly. Init keeps its role of building things up front and prewarms eight markers and eight labels, which covers the roster the pools were sized for. StartGameHandle, right after the copy, calls a new private method with `dinosaurs.Count`. That method tops up both pools until each has at least that many entries. It hides every marker and label at index `count` or above, and it sets each rank row active only when its index is below `count`.

The pools only ever grow. A match with ten dinosaurs followed by one with six leaves ten markers and ten labels alive, with the last four hidden. The other choice would be to destroy the extras or rebuild the pools on every match. That would mean destroying pooled UI objects that other timers might still touch, and the pooling exists to avoid exactly that churn. Growing and hiding is cheaper and keeps every existing reference valid.

Hiding the surplus once is enough. LateUpdate never reaches indices at or above `dinosaurs.Count`, so nothing later turns them back on. Turning on `nameItmeContent` and `posItemContent` in the 3.6 s timer activates only the parents, and a child that was set inactive stays hidden.

To avoid copying the creation code, I pull the two loop bodies in Init out into small private helpers. One loads a "DinosaurPosItem", parents it to `posItemContent` and adds it to `dinosaurPosItems`. The other loads a "DinosaurNameItem", parents it to `nameItmeContent`, zeroes its local position and adds it to `nameItems`. Init and the top-up method both call these helpers, so a label created mid-session is set up the same way as a prewarmed one. Init now creates one marker and one label per iteration instead of all markers first. They live under different parents, so sibling order within each parent does not change. The prewarm count of eight becomes a named private constant so the comments can refer to it instead of repeating a bare number.

The countdown completion loop now runs to `dinosaurs.Count` instead of 8, and the comment that demanded eight entries goes away. I keep the `dinosaurs != null` check around the UpdateName pass as it is. By the time that callback fires, `dinosaurs` has been assigned and the pools have been sized, so both loops stay inside the pools.

Reworked example for six dinosaurs: the pools already hold eight, so nothing is created. Markers 6 and 7 and labels 6 and 7 are hidden, and all three rank rows stay active. The completion binds labels 0 to 5 and then runs UpdateName for 0 to 5 without error. For ten dinosaurs, the top-up creates two more markers and two more labels, so both pools hold ten. The completion binds all ten labels, and UpdatePosItem finds `dinosaurPosItems[9]` every frame. For a roster of two, `rankItems[2]` is hidden and rows 0 and 1 show ranks 1 and 2. A later match with three or more dinosaurs sets row 2 active again.

An empty roster also works. Every marker, label and rank row is hidden, and both completion loops do nothing. The player's own row, `selfRankItem`, is separate from this scheme and still follows its existing rules. So do the prop marker and the strip cells, which are sized independently at one and five.

Comments need updating in three places. The file header says Init builds every pooled list that StartGameHandle indexes into. It now also says that StartGameHandle grows the marker and label pools to the roster and hides what is unused. The Init summary no longer promises exactly eight markers and eight labels; it describes the eight as a prewarm. The removed "needs at least eight entries" comment is replaced with one saying every dinosaur has its own label. Callers see no change in signatures. DinosaurProp still calls RefreshProp, GameMgr still calls StartGameHandle and toggles `doubleScoreGo`, and the public `dinosaurPosItems` and `nameItems` lists keep their names and types.

A test should start matches with six, eight and ten dinosaurs. It should check that the countdown completion and a few LateUpdate frames run without exceptions. It should check that both pools hold at least the roster size, and that every marker and label at an index at or above the roster size is inactive. A second match with a smaller roster right after a larger one should leave the extra entries hidden and not destroy them. A two-dinosaur match should hide the third rank row, and a following larger match should show it again.

@@ -2,8 +2,9 @@
  * Drives the in-match HUD: a countdown intro, a live top-three ranking plus the player's own row,
  * edge markers that point at distant rivals and at the nearest prop box, floating name labels over
  * nearby NPCs, and a slot-machine strip that rolls to reveal a newly gained prop. Init must run
- * first, because it builds every pooled list that StartGameHandle and the per-frame updates index
- * into. StartGameHandle copies GameMgr's dinosaur list. LateUpdate then re-sorts that copy by
+ * first, because it builds every pooled list and prewarms eight markers and eight name labels.
+ * StartGameHandle copies GameMgr's dinosaur list, grows the marker and label pools to that roster's
+ * size and hides whatever the roster leaves unused. LateUpdate then re-sorts that copy by
  * score each frame, so UI slot i shows whichever dinosaur holds rank i+1. FixedUpdate moves the
  * prop strip while StartRollItem has set isRoll.
  */
@@ -30,6 +31,11 @@
     public GameObject posItemContent;
     public List<DinosaurPosItem> dinosaurPosItems;
     /// <summary>
+    /// Number of direction markers and name labels Init creates up front; StartGameHandle adds
+    /// more when a match has a larger roster.
+    /// </summary>
+    private const int defaultDinosaurItemCount = 8;
+    /// <summary>
     /// Half-extents of the marker area, set in Init to 43% of posItemContent's width and 46% of its
     /// height; markers are clamped to ±width and ±hight.
     /// </summary>
@@ -94,6 +100,7 @@
         // Copying the list means the per-frame sort reorders only this panel's view, not GameMgr's
         // list.
         dinosaurs = new List<DinosaurControllerBase>(GameMgr.Instance.dinosourList);
+        PrepareDinosaurItems(dinosaurs.Count);
 
 
         tips[0].SetActive(true);
@@ -117,8 +124,8 @@
             guideTipsGo.SetActive(false);
             tips1Ef.gameObject.SetActive(false);
 
-            // Needs at least eight entries in dinosaurs; Init creates exactly eight name items.
-            for (int i = 0; i < 8; i++)
+            // Every dinosaur has its own label, since the pools were sized to the roster above.
+            for (int i = 0; i < dinosaurs.Count; i++)
             {
                 nameItems[i].Init(dinosaurs[i]);
             }
@@ -182,8 +189,8 @@
     }
 
     /// <summary>
-    /// Builds pooled items from ResourcesManager: three NPC rank rows for ranks 1–3, eight
-    /// direction markers, eight name labels, five strip cells and one prop marker. It also
+    /// Builds pooled items from ResourcesManager: three NPC rank rows for ranks 1–3, a prewarm of
+    /// eight direction markers and eight name labels, five strip cells and one prop marker. It also
     /// subscribes PlayTimeChange to the play-time event.
     /// </summary>
     public override void Init()
@@ -209,23 +216,11 @@
 
 
         dinosaurPosItems = new List<DinosaurPosItem>();
-        for (int i = 0; i < 8; i++)
-        {
-            RectTransform go = ResourcesManager.Instance.LoadUIItem("DinosaurPosItem").GetComponent<RectTransform>();
-            go.SetParent(posItemContent.transform);
-            dinosaurPosItems.Add(go.GetComponent<DinosaurPosItem>());
-        }
-
-
         nameItems = new List<DinosaurNameItem>();
-
-        for (int i = 0; i < 8; i++)
-        {
-            RectTransform go = ResourcesManager.Instance.LoadUIItem("DinosaurNameItem").GetComponent<RectTransform>();
-            go.SetParent(nameItmeContent.transform);
-            go.localPosition = Vector3.zero;
-            DinosaurNameItem dinosaurItem = go.GetComponent<DinosaurNameItem>();
-            nameItems.Add(dinosaurItem);
+        for (int i = 0; i < defaultDinosaurItemCount; i++)
+        {
+            AddDinosaurPosItem();
+            AddDinosaurNameItem();
         }
 
 
@@ -417,6 +412,52 @@
 
 
     #region 更新UI相关函数
+    /// <summary>
+    /// Grows the marker and label pools so every dinosaur in the roster has its own pair, and hides
+    /// the pooled markers, labels and rank rows that this roster leaves unused. Pools only grow, so
+    /// a smaller roster after a larger one just hides the extra entries.
+    /// </summary>
+    private void PrepareDinosaurItems(int count)
+    {
+        while (dinosaurPosItems.Count < count)
+        {
+            AddDinosaurPosItem();
+        }
+        while (nameItems.Count < count)
+        {
+            AddDinosaurNameItem();
+        }
+        for (int i = count; i < dinosaurPosItems.Count; i++)
+        {
+            dinosaurPosItems[i].gameObject.SetActive(false);
+        }
+        for (int i = count; i < nameItems.Count; i++)
+        {
+            nameItems[i].gameObject.SetActive(false);
+        }
+        // Rows past the roster size would otherwise keep their InitNpc placeholder on screen.
+        for (int i = 0; i < rankItems.Count; i++)
+        {
+            rankItems[i].gameObject.SetActive(i < count);
+        }
+    }
+
+    private void AddDinosaurPosItem()
+    {
+        RectTransform go = ResourcesManager.Instance.LoadUIItem("DinosaurPosItem").GetComponent<RectTransform>();
+        go.SetParent(posItemContent.transform);
+        dinosaurPosItems.Add(go.GetComponent<DinosaurPosItem>());
+    }
+
+    private void AddDinosaurNameItem()
+    {
+        RectTransform go = ResourcesManager.Instance.LoadUIItem("DinosaurNameItem").GetComponent<RectTransform>();
+        go.SetParent(nameItmeContent.transform);
+        go.localPosition = Vector3.zero;
+        DinosaurNameItem dinosaurItem = go.GetComponent<DinosaurNameItem>();
+        nameItems.Add(dinosaurItem);
+    }
+
     void UpdateUI()
     {
         for (int i = 0; i < dinosaurs.Count; i++)
